The code that builds the export summary writes out the layout for the skipped files and again for the failed files, so any change to spacing or headings has to be made twice and the two can drift apart. Define that layout in one place, so it is easier to maintain. The text the user sees after an export must stay exactly as it is today.

`TellAsync` builds its message with two blocks of the same shape. Each checks that a list has entries, calls `AppendLine` twice, appends a translated heading, and then loops to append one line per entry. Only three things differ: the list, the translation key (`ExportSkippedFiles` or `ExportFailedFiles`), and how an entry becomes text. A skipped entry is the name itself, while a failed entry is the file name, a colon and a reason. The separator and the rule that an empty list gets no heading are therefore stated twice, and nothing keeps the two copies aligned.

I will move the shared part into a private method, `AppendFileSection`, which takes the `StringBuilder`, the heading key and the lines as `IEnumerable<string>`. `result.Skipped` can be passed directly, since its elements already go straight to `AppendLine`, so it is most probably a collection of strings. For `result.Failed` I project each failure to its line with `Select`, which leaves the choice between a translated `ServiceException` and a plain `Message` where it is. Passing a formatting delegate into the method would also work, but it would make the method generic, and the skipped files would need a delegate that does nothing. Extracting only the heading would leave both count checks and both loops duplicated.

The method calls `ToList` before it checks the count. With `Any` followed by a loop, the projection for the first failure would run twice, and so would its translation lookup. The parameter type needs `System.Collections.Generic`, so I add that import. The method stays an instance method because it reads the heading from `_translationSource`.

The spacing needs care because it is not the same in every case. With `Skipped` holding "a.pdf" and no failures, the present code ends the summary line, leaves one blank line, and then writes the skipped heading and "a.pdf". The new code makes the same calls in the same order. If "b.pdf" also fails with the message "disk full", the skipped section already ends with a newline, so the two `AppendLine` calls leave two blank lines before the failed heading, followed by "b.pdf: disk full". That is today's output and I keep it, but the comment in the method should describe both cases instead of promising one blank line. With both lists empty, neither version appends anything.

A test should pin the complete message for four results: nothing skipped or failed, only skipped, only failed, and both, with the last one fixing the two blank lines. It should also include one `ServiceException` and one ordinary exception, so that both forms of the reason are covered. The final `TrimEnd` and the choice between warning and success stay as they are. The main window's call to `InitialiseAsync` is unaffected, because the only new member is private.

@@ -23,6 +23,7 @@
 using rallezo.Utilities;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -554,24 +555,12 @@
             )
         );
 
-        // The skipped section is added only when there is something to list, so a clean run gives
-        // just the one summary line.
-        if (result.Skipped.Count > 0)
-        {
-            // The first AppendLine ends the summary line and the second leaves one blank line
-            // before the section heading.
-            summary.AppendLine().AppendLine().AppendLine(_translationSource["ExportSkippedFiles"]);
-            // Each skipped name goes on its own line under the heading.
-            foreach (var skippedFileName in result.Skipped) 
-                summary.AppendLine(skippedFileName);
-        }
-
-        // Failures get their own section after any skipped files, separated in the same way.
-        if (result.Failed.Count > 0)
-        {
-            // Alert that not all files passed.
-            summary.AppendLine().AppendLine().AppendLine(_translationSource["ExportFailedFiles"]);
-            foreach (var f in result.Failed)
+        // Sections without entries are left out, so a clean run gives just the one summary line.
+        AppendFileSection(summary, "ExportSkippedFiles", result.Skipped);
+
+        // Failures get their own section after any skipped files.
+        AppendFileSection(summary, "ExportFailedFiles", result.Failed.Select(
+            f =>
             {
                 // A ServiceException is turned into translated text through the translation
                 // source. Any other exception shows its own Message as it is.
@@ -580,9 +569,8 @@
                     : f.Error.Message;
 
                 // Each failure goes on one line, with the file name, a colon, then the reason.
-                summary.AppendLine($"{f.FileName}: {reason}");
-            }
-        }
+                return $"{f.FileName}: {reason}";
+            }));
 
         // TrimEnd removes the newline left by the last AppendLine so the dialog does not end with
         // an empty line.
@@ -595,6 +583,23 @@
             await Notifier.NotifySuccess(_translationSource, message);
     }
 
+    /// <summary>
+    /// Appends a translated heading with one line per entry to the export summary;
+    /// appends nothing if there are no entries.
+    /// </summary>
+    private void AppendFileSection(
+        System.Text.StringBuilder summary, string headingKey, IEnumerable<string> entries)
+    {
+        var lines = entries.ToList();
+        if (lines.Count == 0) return;
+
+        // This leaves one blank line after the summary line, or two after an earlier section,
+        // which already ends with a newline.
+        summary.AppendLine().AppendLine().AppendLine(_translationSource[headingKey]);
+        foreach (var line in lines)
+            summary.AppendLine(line);
+    }
+
 
     #endregion
 }
